The model tests almost only check the normal path. An error reply is checked for a read command but not for a write. The measurement module is never given a reading outside HI and LO, or an over or under marker. Task chaining and the serialised section are only checked with tasks that succeed. A fault in the returned task, or in a section's body, could be dropped, or could leave the semaphore slot taken, and no test would notice. These are the ways a device session fails, so each building block needs cases that pin down its failure behaviour.

The file tests the building blocks under the sensor model: reply parsing, value conversion, the measurement module's OK check, ContinueWithSync, stream writes, CriticalSection and the device registry. Almost every case feeds the block something well formed and checks the happy result. The stream write test and the error-marker string are the exceptions. For code that talks to hardware over a socket, that leaves the most likely failures unpinned.

Take parsing first. The test shows that "ER,SR,20" is an error whose Command is "SR" and whose Value is "20". So a leading ER shifts the command to the second field. Nothing checks that an ordinary multi-value reply such as "M0,+001.2345,-000.5000" is not flagged as an error. Nothing checks that the shift works for any command other than SR either. If the parser special-cased read errors, a failed write would come back mislabelled and no test would say so. I want one extra line asserting values.IsError is false. I also want a second error reply, "ER,SW,22", which should give IsError true, Command "SW" and Value "22". That follows the same rule the existing comment states: the command moves to the second field and the rest is the value.

The measurement module case sets Span 20000, HI 100000 and LO -100000. It checks that "+001.0000" gives a FixedValue of 20000 and is OK, and that the error marker "+EEE.EEEE" is not OK. Nothing feeds it a reading outside the limits. Nothing feeds it the over and under markers, which the coordinator test shows are distinct values of their own. With Span 20000, "+001.0000" gives 20000, so the span probably doubles the reading. Then "+010.0000" should land around 200000, above HI, and "-010.0000" around -200000, below LO. Under the present lines neither reading is ever tried. Under the new lines both must report IsOK false.

I deliberately assert only IsOK for those readings, not an exact FixedValue. The doubling is inferred from a single data point, and the module might clamp or scale beyond what that point shows. The claim that matters to a caller is that an out-of-range reading is not reported as OK. "+010.0000" and "-010.0000" are ten times larger in magnitude than the in-range case, so they sit well outside the limits. The test does not depend on how the limits treat equality. I add "+FFF.FFFF" and "-FFF.FFFF" to the same loop, because a range marker counted as OK would be as bad as an error marker counted as OK.

For ContinueWithSync, the existing test proves the returned task is awaited rather than handed back as the result. It does that by holding a TaskCompletionSource open and then setting 7. The failure side is left open. If the unwrapping only looked at the inner task's completion and then read a default result, a faulted inner task would turn into a chained task that completes with 0. Every caller relying on the chain would then treat a failed device exchange as a success. So I want a second test that builds the same two chains, one from TaskEx.FromResult and one from TaskEx.Delay. It sets an InvalidOperationException on the inner source and requires each chained task to fault with that exception somewhere inside.

I check for the exception with Flatten() and Any on the inner exceptions rather than demanding a single exact inner exception. The unwrapping probably nests one AggregateException inside another. Flatten removes that nesting without tying the test to how deep it goes. Wait(5000) inside Assert.Throws keeps a broken chain from hanging the run. If the chained task completes normally, or never finishes within five seconds, Wait returns without throwing and the assertion fails.

Cancellation belongs in the same test's territory but gets its own pair of sources. A cancelled inner task must not turn into a successful chained task either. Whether the implementation reports it as cancelled or as faulted is a detail I do not want to freeze. So the cancellation check asserts that Wait throws an AggregateException and that neither chained task has status RanToCompletion. The existing test can keep its name and comment, since it still covers exactly the success path.

CriticalSection has the more serious gap. The existing test shows that one slot serialises two sections and that completing the first lets the second run. If the first section's task faults instead, the release might be tied only to success. The slot would then stay taken forever, and every later request to the device would block. That is the classic way a serialised section deadlocks after one bad reply. The test for it should mirror the existing one. Start the first section on a pending source. Queue the second on a pool thread via TaskEx.Run, with its body flagging that it started. After the 100 ms sleep, check that it has not run. Then fault the first with SetException instead of SetResult.

After the fault, the first section must fault with the InvalidOperationException, checked the same way as for the chain. The second section must then get the slot and return 2 within the five-second wait, and its started flag must be true. I leave out any check on semaphore.CurrentCount. The release of the second section may happen after its result is published, so the count could be read at either value. The second section running at all already proves the first released the slot.

I considered a body that throws synchronously instead of returning a faulted task. A lambda that only throws does not let the compiler infer the result type. I would have to spell out the type argument in a way the file never calls CriticalSection. The faulted-task case is the one that arrives from real device reads anyway, so I keep to it.

The stream and registry tests already cover their failure sides. The stream test uses a reset connection. The registry test destroys an id a second time when it is already gone. So they need nothing. The coordinator test already maps "garbage" to the error marker. It also round-trips all three markers, so it stays as it is too.

The header comment currently lists the building blocks and the registry's shared-state caveat. I extend it to say that each block is tested on its failure path as well, so the file's stated scope matches what it checks. I also extend the doc comments of the parsing and measurement tests so they describe the new cases. Otherwise those comments would stop describing everything their tests assert. The two new tests get their own summaries in the style of the others. Each says what must hold and why any waits or sleeps are there.

No production code changes, no existing assertion is loosened, and no shared state is touched beyond what the registry test already does. The new tests build their own TaskCompletionSource and SemaphoreSlim objects, the same as their neighbours. Everything called is already called in this file in the same form, apart from SetException, SetCanceled, Assert.NotEqual, Flatten, Any and the task status properties, which come from the standard library and xUnit. Exceptions come from System, the task status from System.Threading.Tasks and Any from System.Linq, all already imported.

@@ -1,9 +1,10 @@
 /*
  * Tests of the sensor model's building blocks: parsing device reply lines, converting between
  * sensor value strings and scaled integers, the measurement module's output check, task chaining,
- * stream writes, serialised sections and the device registry. Each test builds its own objects,
- * except the registry test, which uses the shared SensorManager.Instance and so leaves the
- * registry as it found it.
+ * stream writes, serialised sections and the device registry. Besides the normal path, each block
+ * is also checked on its failure path: error replies, readings outside the limits, and tasks that
+ * fault or are cancelled. Each test builds its own objects, except the registry test, which uses
+ * the shared SensorManager.Instance and so leaves the registry as it found it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
         /// A reply line is split on commas. The first field is the command and the rest is the
         /// value, so "SR,01,204,..." yields sensor 1, data 204 and the trailing text with its
         /// padding kept. A leading "ER" marks an error and moves the command to the second field.
+        /// Ordinary replies are not errors, and an error to a write names SW just as an error to
+        /// a read names SR.
         /// </summary>
         [Fact]
         public void ResponsesParseAsTheReadersExpect() {
@@ -40,11 +43,18 @@
             DeviceResponse values = new DeviceResponse("M0,+001.2345,-000.5000");
             Assert.Equal("M0", values.Command);
             Assert.Equal(new[] { "+001.2345", "-000.5000" }, values.Value.Split(','));
+            Assert.False(values.IsError);
 
             DeviceResponse error = new DeviceResponse("ER,SR,20");
             Assert.True(error.IsError);
             Assert.Equal("SR", error.Command);
             Assert.Equal("20", error.Value);
+
+            // An error reply to a write names the write command, and the code stays the value.
+            DeviceResponse writeError = new DeviceResponse("ER,SW,22");
+            Assert.True(writeError.IsError);
+            Assert.Equal("SW", writeError.Command);
+            Assert.Equal("22", writeError.Value);
         }
 
         /// <summary>
@@ -76,7 +86,9 @@
 
         /// <summary>
         /// With Span 20000, the reading "+001.0000" is expected to give a fixed value of 20000,
-        /// which lies inside HI and LO, so it is OK. The error marker string is not OK.
+        /// which lies inside HI and LO, so it is OK. The error marker string is not OK. Readings
+        /// ten times larger in either direction fall beyond HI or LO and are not OK, and neither
+        /// are the over and under range markers.
         /// </summary>
         [Fact]
         public void OutputValuesPassThroughTheMeasurementModule() {
@@ -85,6 +97,9 @@
                 Assert.Equal(20000, value.FixedValue);
                 Assert.True(value.IsOK);
                 Assert.False(new OutputValue(true, "id", "+EEE.EEEE", module, SensorValueCoordinator.Default).IsOK);
+                foreach(string text in new[] { "+010.0000", "-010.0000", "+FFF.FFFF", "-FFF.FFFF" }) {
+                    Assert.False(new OutputValue(true, "id", text, module, SensorValueCoordinator.Default).IsOK);
+                }
             }
         }
 
@@ -104,6 +119,34 @@
             inner.SetResult(7);
             Assert.Equal(7, chained.Result);
             Assert.Equal(7, fromPlainTask.Result);
+        }
+
+        /// <summary>
+        /// A fault in the task returned by the continuation must reach the chained task instead of
+        /// being turned into a default result. A cancelled returned task must not count as a
+        /// success either. Both sources are checked, as above, and each wait is bounded at five
+        /// seconds so a broken chain fails instead of hanging.
+        /// </summary>
+        [Fact]
+        public void ContinueWithSyncPassesOnFaultsAndCancellation() {
+            TaskCompletionSource<int> inner = new TaskCompletionSource<int>();
+            Task<int> chained = TaskEx.FromResult(() => 1).ContinueWithSync(_ => inner.Task);
+            Task<int> fromPlainTask = TaskEx.Delay(TimeSpan.Zero).ContinueWithSync(_ => inner.Task);
+            inner.SetException(new InvalidOperationException("inner"));
+            foreach(Task<int> task in new[] { chained, fromPlainTask }) {
+                AggregateException fault = Assert.Throws<AggregateException>(() => task.Wait(5000));
+                Assert.True(fault.Flatten().InnerExceptions.Any(e => e is InvalidOperationException));
+                Assert.True(task.IsFaulted);
+            }
+
+            TaskCompletionSource<int> cancelled = new TaskCompletionSource<int>();
+            Task<int> chainedCancel = TaskEx.FromResult(() => 1).ContinueWithSync(_ => cancelled.Task);
+            Task<int> plainCancel = TaskEx.Delay(TimeSpan.Zero).ContinueWithSync(_ => cancelled.Task);
+            cancelled.SetCanceled();
+            foreach(Task<int> task in new[] { chainedCancel, plainCancel }) {
+                Assert.Throws<AggregateException>(() => task.Wait(5000));
+                Assert.NotEqual(TaskStatus.RanToCompletion, task.Status);
+            }
         }
 
         /// <summary>
@@ -155,6 +198,31 @@
         }
 
         /// <summary>
+        /// A section whose task faults must still give up the slot, or every later request would
+        /// block for good. The second section waits as above; once the first faults, the fault
+        /// reaches the first section's task and the second body runs and returns 2.
+        /// </summary>
+        [Fact]
+        public void CriticalSectionReleasesTheSlotWhenTheBodyFaults() {
+            SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
+            TaskCompletionSource<int> first = new TaskCompletionSource<int>();
+            Task<int> firstSection = semaphore.CriticalSection(() => first.Task);
+            bool secondStarted = false;
+            Task<int> secondSection = TaskEx.Run(() => semaphore.CriticalSection(() => {
+                secondStarted = true;
+                return TaskEx.FromResult(() => 2);
+            }).Result);
+            Thread.Sleep(100);
+            Assert.False(secondStarted);
+            first.SetException(new InvalidOperationException("first"));
+            AggregateException fault = Assert.Throws<AggregateException>(() => firstSection.Wait(5000));
+            Assert.True(fault.Flatten().InnerExceptions.Any(e => e is InvalidOperationException));
+            Assert.True(secondSection.Wait(5000));
+            Assert.Equal(2, secondSection.Result);
+            Assert.True(secondStarted);
+        }
+
+        /// <summary>
         /// The registry is a process-wide singleton, so the test removes the device it adds.
         /// Destroying an id a second time, when it is already gone, must still complete within the
         /// five-second wait.
